The target-list tests leave two behaviours unproven. The random draw is checked only by how many soldiers remain in the squad, so an action that removes one soldier and hands a different one to its child actions would still pass. Gathering is only exercised with duplicates disallowed, so nothing shows that allowing them has any effect. The draw also sits at the end of a long test about other things, where most soldiers are already marching. Please give both behaviours tests of their own that check who was chosen, keep every existing check, and stop repeating the soldier setup.

I start with the random draw, because that is where the present checks are thinnest. The action is set to random with remove on, a count of 2 and an end of 3, over a squad of three soldiers. After the captain enters Draft, the only thing asserted is that the squad holds a single entry. That shows two entries left the list. It says nothing about which soldiers the action passed on as its targets.

That gap matters because handing targets to child actions is what this action is for. In the range case a ChangeStateAction sits under the pick and is aimed at Targeted, so the soldiers' own states reveal whom the pick chose. The draft has no child at all. Its targets go nowhere, and a mistake between the removed soldiers and the targeted ones cannot show.

A concrete case: suppose the draw removes soldiers 0 and 2 from the list but targets soldiers 0 and 1. Under the present lines the squad is left with soldier 1, the single-entry assertion holds, and the test passes. With a march order under the draft and the states checked afterwards, soldier 1 is the one left and should read Idle but reads March, and soldier 2 should read March but reads Idle. Both are failures that point straight at the fault.

I cannot simply hang a march order under the draft where it stands. By that point the same test has already marched soldiers 1 and 2 through the range from 1 to 3, and it asserts Idle, March, March. If the draw then took soldiers 1 and 2, their states would not change and the order would prove nothing. I could give the soldiers a third state, but that only makes a crowded test more crowded. A separate test that starts with every soldier Idle is the clearer answer.

In that test I keep the list as the named squad value held by the captain, filled by a gather action, instead of a plain list placed on the action. The present draft removes from a referenced list, and the range test that removes what it took already uses a plain value. Switching the draft to a plain value would quietly give up the case where removal has to reach a list stored elsewhere. I also keep entering Draft through ChangeState, so the action still runs as part of a state.

The order of the checks needs some care. The present test reads the squad straight after ChangeState, without running frames, and I keep that reading where it is. Assert.Single returns the entry it finds, so I hold on to the remaining soldier. I then run two frames, the number the range tests already give their march orders, and compare each soldier with the one left: that one must be Idle and the other two March. The expectation follows from the draw itself, so it does not depend on which soldiers the seed happens to select. The seed stays, so any failure repeats the same way.

Because remove is on, this also shows that the two draws are different soldiers. If one soldier were drawn twice, only one would march, and either two entries would remain or an idle soldier would be missing from the squad. Both are caught. I do not want to claim anything about random draws with remove off, since the present lines say nothing about whether those may repeat a soldier.

The overdraw deserves the same sharpening. Today the test asks for three from the one soldier left, then switches to the whole list and runs again, and only afterwards asserts that the squad is empty. If the first of those runs took nothing and the second took the last soldier, that would pass. I assert emptiness after each run, so the range draw has to take the last soldier by itself. Between the two runs I let two frames pass and check that all three soldiers are marching, which shows that asking for more than there is still orders the one that was found.

The second gap is the duplicates setting. Two gather actions run over the same three tagged soldiers with allowDuplicates false, and the squad must hold three entries. The comment there already says the alternative would be six, but no test asks for it. An action that ignored the setting and always refused duplicates would satisfy everything present. With the setting true, the same two passes should give soldiers 0, 1, 2, 0, 1, 2. I compare the whole list and not only its length, because a length of six alone would not show that each soldier appears twice.

That comparison relies on order, but no more than the present test does: it already expects soldiers 0, 1 and 2 in that order after gathering by tag. The second pass should append behind the first, which I take to be what adding to a list means here. If it turned out that entries are inserted some other way, the new check would surface it, and that is worth knowing.

Writing these tests by copying would bring the soldier setup to four places. The loop making soldiers with Idle and March states already exists twice, and so does the march order under a pick. I therefore move the soldiers, the gathering and the marching pick into small static helpers beside the goblin prefab, which already sets that pattern in this class. The pick helper leaves the list, the range and the flags to each test, because those are exactly what the tests differ in and a reader should see them where they are asserted.

The captain gets a helper too, for the two new tests only. Its list component is created before the ValueHolder is added, as in the present test; the holder probably collects the values beneath it, so I do not want to disturb that order. The test that also finds a banner keeps its own captain, since it needs a further value in place before the holder.

Sharing the soldier helper has one side effect: the soldiers in the test that removes a range now carry the Soldier tag, which they did not before. That test sets its list directly and has no gather action, so nothing in it looks the tag up. Its expected states, March, March, Idle, and its expected remainder, the third soldier, stay as they are. The range from 1 to 3 in the other test keeps its values and its assertions as well.

Two comments need mending along the way. The one beside the remove flag speaks of goblins being drawn, while the squad is made of soldiers. The opening description of the tests says the list is filled without duplicates, which is only half the story once both settings are covered, and it should say that the drawn soldiers march. Everything here concerns the tests alone, so what the actions do for the rest of the program does not change. What should be pinned down is who was chosen, who was left, and that both settings of allowDuplicates make a difference.

@@ -2,9 +2,9 @@
  * Tests for spawning actions and for actions that work on lists of targets, each run inside a
  * state machine over a few frames. The first test spawns one goblin per tagged point and a row of
  * posts, stores them in list values, then changes state so that revertOnStop destroys them all. It
- * also runs a spawn once with no prefab and again with one. The other tests fill a list without
- * duplicates, take index ranges from it, draw from it at random, remove what was taken and read a
- * child by name.
+ * also runs a spawn once with no prefab and again with one. The other tests fill a list with and
+ * without duplicates, take index ranges from it, draw from it at random and march the soldiers
+ * drawn, remove what was taken and read a child by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,48 @@
 			Scene.Child<State>(goblin, "Patrol");
 			goblin.AddComponent<StateMachine>().InitialState.value = "Idle";
 			return goblin;
+		}
+
+		/// <summary>Idle soldiers tagged "Soldier", each with a March state to be ordered into.</summary>
+		static StateMachine[] Soldiers(int count)
+		{
+			StateMachine[] soldiers = new StateMachine[count];
+			for (int i = 0; i < soldiers.Length; i++)
+			{
+				soldiers[i] = ValueTests.Machine("Soldier" + i, "Idle");
+				soldiers[i].tag = "Soldier";
+				Scene.Child<State>(soldiers[i].gameObject, "Idle");
+				Scene.Child<State>(soldiers[i].gameObject, "March");
+			}
+			return soldiers;
+		}
+
+		/// <summary>A captain who starts in Command and holds an empty list named "squad".</summary>
+		static StateMachine Captain()
+		{
+			StateMachine captain = ValueTests.Machine("Captain", "Command");
+			Scene.Child<GameObjectListValueComponent>(captain.gameObject, "squad");
+			captain.gameObject.AddComponent<ValueHolder>();
+			return captain;
+		}
+
+		/// <summary>Adds every tagged soldier to the owner's "squad".</summary>
+		static void Gather(GameObject state, bool allowDuplicates)
+		{
+			AddTargetToListAction gather = Scene.Child<AddTargetToListAction>(state, "Gather");
+			gather.target = new CATarget(CATargetType.Tagged, "Soldier");
+			gather.list = ValueTests.Named<GameObjectListValue>(CATargetType.Owner, "squad");
+			gather.allowDuplicates = allowDuplicates;
+		}
+
+		/// <summary>Orders each target it takes to march; the test sets the list and what to take.</summary>
+		static GetTargetsFromListAction MarchPick(GameObject state, string name)
+		{
+			GetTargetsFromListAction pick = Scene.Child<GetTargetsFromListAction>(state, name);
+			ChangeStateAction march = Scene.Child<ChangeStateAction>(pick.gameObject, "March");
+			march.target = new CATarget(CATargetType.Targeted);
+			march.stateName.value = "March";
+			return pick;
 		}
 
 		[Fact]
@@ -113,14 +155,7 @@
 		public void TargetListActionsGatherPickAndRunTheirActionsOnTheChosenTargets()
 		{
 			Scene.Start();
-			StateMachine[] soldiers = new StateMachine[3];
-			for (int i = 0; i < soldiers.Length; i++)
-			{
-				soldiers[i] = ValueTests.Machine("Soldier" + i, "Idle");
-				soldiers[i].tag = "Soldier";
-				Scene.Child<State>(soldiers[i].gameObject, "Idle");
-				Scene.Child<State>(soldiers[i].gameObject, "March");
-			}
+			StateMachine[] soldiers = Soldiers(3);
 			StateMachine captain = ValueTests.Machine("Captain", "Command");
 			Scene.Child<GameObjectListValueComponent>(captain.gameObject, "squad");
 			Scene.Child<GameObjectValueComponent>(captain.gameObject, "banner");
@@ -130,22 +165,14 @@
 			GameObject command = Scene.Child<State>(captain.gameObject, "Command").gameObject;
 			// Two gather actions run over the same three soldiers; with duplicates disallowed the
 			// squad holds 3, not 6.
-			for (int i = 0; i < 2; i++)
-			{
-				AddTargetToListAction gather = Scene.Child<AddTargetToListAction>(command, "Gather");
-				gather.target = new CATarget(CATargetType.Tagged, "Soldier");
-				gather.list = ValueTests.Named<GameObjectListValue>(CATargetType.Owner, "squad");
-				gather.allowDuplicates = false;
-			}
-			GetTargetsFromListAction pick = Scene.Child<GetTargetsFromListAction>(command, "Last two");
+			Gather(command, false);
+			Gather(command, false);
+			GetTargetsFromListAction pick = MarchPick(command, "Last two");
 			pick.list = ValueTests.Named<GameObjectListValue>(CATargetType.Owner, "squad");
 			// Start 1 and end 3 over three soldiers select indices 1 and 2, so soldier 0 stays
 			// Idle.
 			pick.start.value = 1;
 			pick.end.value = 3;
-			ChangeStateAction march = Scene.Child<ChangeStateAction>(pick.gameObject, "March");
-			march.target = new CATarget(CATargetType.Targeted);
-			march.stateName.value = "March";
 			GetChildByNameAction find = Scene.Child<GetChildByNameAction>(command, "Find banner");
 			find.target = new CATarget(CATargetType.Owner);
 			find.childName.value = "Banner";
@@ -156,22 +183,61 @@
 			Assert.Equal(new List<GameObject> { soldiers[0].gameObject, soldiers[1].gameObject, soldiers[2].gameObject }, ValueActionTests.Held(captain, "squad"));
 			Assert.Equal(new[] { "Idle", "March", "March" }, System.Array.ConvertAll(soldiers, s => s.CurrentStateName));
 			Assert.Same(banner, ValueActionTests.Held(captain, "banner"));
-
+		}
+
+		[Fact]
+		public void GatheringTwiceListsEachSoldierTwiceWhenDuplicatesAreAllowed()
+		{
+			Scene.Start();
+			StateMachine[] soldiers = Soldiers(3);
+			StateMachine captain = Captain();
+			GameObject command = Scene.Child<State>(captain.gameObject, "Command").gameObject;
+			Gather(command, true);
+			Gather(command, true);
+
+			StandIn.RunFrames(2);
+
+			// The second pass adds the same three again, behind the first three.
+			List<GameObject> once = new List<GameObject>(System.Array.ConvertAll(soldiers, s => s.gameObject));
+			List<GameObject> twice = new List<GameObject>(once);
+			twice.AddRange(once);
+			Assert.Equal(twice, (List<GameObject>)ValueActionTests.Held(captain, "squad"));
+		}
+
+		[Fact]
+		public void RandomDrawsMarchTheSoldiersTheyTakeAndStopWhenTheSquadRunsOut()
+		{
+			Scene.Start();
+			StateMachine[] soldiers = Soldiers(3);
+			StateMachine captain = Captain();
+			Gather(Scene.Child<State>(captain.gameObject, "Command").gameObject, false);
 			// Two of the three drawn at random and taken off the squad: one is left.
-			GetTargetsFromListAction draft = Scene.Child<GetTargetsFromListAction>(Scene.Child<State>(captain.gameObject, "Draft").gameObject, "Two at random");
+			GetTargetsFromListAction draft = MarchPick(Scene.Child<State>(captain.gameObject, "Draft").gameObject, "Two at random");
 			draft.list = ValueTests.Named<GameObjectListValue>(CATargetType.Owner, "squad");
 			draft.end.value = 3;
-			// Remove is set, so the two goblins drawn are taken off the squad.
+			// Remove is set, so the two soldiers drawn are taken off the squad.
 			draft.random.value = draft.remove.value = true;
 			draft.count.value = 2;
-			// The seed fixes Unity's random draws so the test repeats the same way; the assertion
-			// needs no frames after ChangeState.
+
+			StandIn.RunFrames(2);
+
+			// The seed fixes Unity's random draws so the test repeats the same way; reading the
+			// squad needs no frames after ChangeState.
 			Random.InitState(3);
 			captain.ChangeState("Draft", new CATContext(captain.gameObject));
-			Assert.Single((List<GameObject>)ValueActionTests.Held(captain, "squad"));
-			// Three asked of the one left, from the range and then from all of the empty list: the draws stop.
+			GameObject left = Assert.Single((List<GameObject>)ValueActionTests.Held(captain, "squad"));
+			// Whoever was drawn, the soldiers off the squad march and the one still on it idles.
+			StandIn.RunFrames(2);
+			Assert.All(soldiers, s => Assert.Equal(s.gameObject == left ? "Idle" : "March", s.CurrentStateName));
+
+			// Three asked of the one left: that one is drawn and marches, and the draws stop.
 			draft.count.value = 3;
 			draft.Run(new CATContext(captain.gameObject));
+			Assert.Empty((List<GameObject>)ValueActionTests.Held(captain, "squad"));
+			StandIn.RunFrames(2);
+			Assert.All(soldiers, s => Assert.Equal("March", s.CurrentStateName));
+
+			// Three asked from all of the empty list: there is nothing to draw.
 			draft.all.value = true;
 			draft.Run(new CATContext(captain.gameObject));
 			Assert.Empty((List<GameObject>)ValueActionTests.Held(captain, "squad"));
@@ -181,17 +247,10 @@
 		public void GetTargetsFromListRemovesTheRangeItTookFromTheList()
 		{
 			Scene.Start();
-			List<GameObject> squad = new List<GameObject>();
-			for (int i = 0; i < 3; i++)
-			{
-				StateMachine soldier = ValueTests.Machine("Soldier" + i, "Idle");
-				Scene.Child<State>(soldier.gameObject, "Idle");
-				Scene.Child<State>(soldier.gameObject, "March");
-				squad.Add(soldier.gameObject);
-			}
+			List<GameObject> squad = new List<GameObject>(System.Array.ConvertAll(Soldiers(3), s => s.gameObject));
 			StateMachine captain = ValueTests.Machine("Captain", "Command");
 			// All but the last: a negative end counts from the end of the list.
-			GetTargetsFromListAction pick = Scene.Child<GetTargetsFromListAction>(Scene.Child<State>(captain.gameObject, "Command").gameObject, "All but the last");
+			GetTargetsFromListAction pick = MarchPick(Scene.Child<State>(captain.gameObject, "Command").gameObject, "All but the last");
 			// The list is set as a plain value, not a reference, and its contents are read back
 			// after the action runs.
 			pick.list.value = new List<GameObject>(squad);
@@ -199,9 +258,6 @@
 			// so two march and squad[2] stays in the list.
 			pick.end.value = -1;
 			pick.remove.value = true;
-			ChangeStateAction march = Scene.Child<ChangeStateAction>(pick.gameObject, "March");
-			march.target = new CATarget(CATargetType.Targeted);
-			march.stateName.value = "March";
 
 			StandIn.RunFrames(2);
 
